The visibility converter repeats the same "look for the value in the list" loop four times, once for plain arrays and once each for the phone type, MPK type and dialog state lists. Each copy has its own null check, cast and break, and the final branch only works because it assumes the parameter is a dialog state list. Any new list type means pasting yet another copy. The membership test should live in one place, and every list branch should say which kind it handles. Which values match, and which ones throw, must stay exactly as today.

Convert first checks whether the parameter is one of four collection kinds. It then casts the parameter to all four with as and runs one of four nearly identical foreach loops. Each loop checks value for null, compares the item with the value and breaks on the first match. The only real difference is the comparison. The array loop calls value.Equals(item). The three typed loops cast the value to PhoneType, MpkType or DialogState and compare with ==. The rest is boilerplate repeated four times.

The structure also has a quiet trap. The last branch is a bare else that iterates states without checking it. That is only safe because the outer condition admits exactly these four kinds, and the comment above the casts says so. If someone adds a fifth list type to the outer check and forgets a branch, the dialog state loop iterates a null reference and throws. The outer condition and the inner chain say the same thing twice, and the two can drift apart.

My plan is to drop the outer type test and make the inner chain self-sufficient. The chain tries the array first, as now, then the phone number list, the MPK list, and finally the dialog state list guarded by its own null check. The existing single-value else then hangs directly off that chain. A parameter that is none of the four kinds reaches the same value.Equals(parameter) fallback it reaches today, and the order of the type tests is unchanged.

I will put the loops into two private static helpers. The array keeps its own helper, which compares with value.Equals(item), because its semantics really differ: a boxed int never equals a boxed enum item, and a value of another type just fails to match instead of throwing. The three typed lists share one generic helper with the enum type as its type argument. It casts each item to TEnum, casts the value to TEnum inside the loop, and compares with EqualityComparer<TEnum>.Default. For an enum that is the same value comparison that == performs. The cast sits inside the loop for the same reason as today: an empty list never touches the value, so it never throws. A non-empty list with a value of the wrong type still throws InvalidCastException on the unboxing cast, exactly as (PhoneType) value does now.

I considered routing everything through the Equals helper, since that would leave one loop instead of two. It would change behaviour, though. An unboxing cast to an enum accepts a boxed value of the underlying integer type, and Equals between a boxed enum and a boxed int is false. A binding that delivers an int and uses a typed list would silently flip from Visible to Collapsed. I also considered one helper that takes a comparison delegate, but that adds a lambda at every call site for no gain in clarity. Two small helpers that match the two real semantics read better.

Both helpers take a non-generic IEnumerable. Array implements it. The three list types are iterated with foreach today and are probably list-based collections meant for XAML, so they implement it as well; the build will confirm that. This needs System.Collections, and EqualityComparer needs System.Collections.Generic, so both imports come with the change. Both helpers return false at once for a null value. Today every loop refuses a null value per item, so a null value never matched, and the result is the same without walking the list.

Take a value that is a boxed PhoneType and a PhoneNumberTypeList parameter containing that same member. Today the outer check passes, the phone branch runs, the cast and == succeed, visibility becomes true, and the result is Visible. With the new chain the phone branch calls the generic helper with PhoneType, the same comparison succeeds, and the result is Visible again. Now take a null value with a DialogStateList and FalseEquivalent set. Today the states loop finds no match, visibility stays false, the inversion makes it true, and the converter returns Visible. Under the new lines the helper returns false immediately, and the same inversion gives Visible.

Some comments need attention. The comment above the casts, which says the final else relies on the outer check, becomes false once the dialog state branch has its own guard, so it is replaced. The remarks about Equals for arrays and the cast for the typed lists move to one comment above the chain and to the helpers' summaries. The FalseEquivalent documentation still holds, since the inversion step is untouched. The comment on the single-value fallback is still accurate.

Tests should cover each branch. An array with a matching boxed enum should give Visible. An array holding the enum when the value is an int of the same number should give Collapsed. Each typed list with a matching member should give Visible, and a non-matching member Collapsed. A null value with any list should give Collapsed, or Visible with FalseEquivalent. A typed list given a value of an unrelated type should still throw InvalidCastException, and an empty typed list given the same value should not. A plain single parameter should still go through Equals, with a string never matching an enum.

Callers see no difference. The class name, the public FalseEquivalent property and both interface methods keep their signatures. ConvertBack still throws NotImplementedException. The new helpers are private, so nothing outside the class can come to depend on them.

@@ -6,6 +6,8 @@
  * supported.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -33,64 +35,28 @@
         {
             bool visibility = false;
 
-            if (parameter is Array || parameter is PhoneNumberTypeList ||
-                parameter is MpkTypeList || parameter is DialogStateList)
+            // Collection parameters are tried in order, array first. Array items are compared with
+            // Equals, while the phone type, MPK type and dialog state lists cast the value to their
+            // enum type; a null value never matches.
+            Array typeList = parameter as Array;
+            PhoneNumberTypeList phoneNumbers = parameter as PhoneNumberTypeList;
+            MpkTypeList mpkTypes = parameter as MpkTypeList;
+            DialogStateList states = parameter as DialogStateList;
+            if (typeList != null)
             {
-                // The branches below try these casts in order, array first; the final else relies
-                // on the parameter being a dialog state list, since the outer check admits only
-                // these four kinds.
-                PhoneNumberTypeList phoneNumbers = parameter as PhoneNumberTypeList;
-                MpkTypeList mpkTypes = parameter as MpkTypeList;
-                DialogStateList states = parameter as DialogStateList;
-                Array typeList = parameter as Array;
-                if (typeList != null)
-                {
-                    foreach (var type in typeList)
-                    {
-                        // Items are compared with Equals, so a boxed enum matches only an item of
-                        // the same type and value; a null value never matches.
-                        if (value != null && value.Equals(type))
-                        {
-                            visibility = true;
-                            break;
-                        }
-                    }
-                }
-                else if (phoneNumbers != null)
-                {
-                    foreach (PhoneType type in phoneNumbers)
-                    {
-                        // Unlike the array branch, the value is cast to the item's enum type and
-                        // compared with ==, not with Equals.
-                        if (value != null && type == (PhoneType) value)
-                        {
-                            visibility = true;
-                            break;
-                        }
-                    }
-                }
-                else if (mpkTypes != null)
-                {
-                    foreach (MpkType type in mpkTypes)
-                    {
-                        if (value != null && type == (MpkType) value)
-                        {
-                            visibility = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (DialogState state in states)
-                    {
-                        if (value != null && state == (DialogState) value)
-                        {
-                            visibility = true;
-                            break;
-                        }
-                    }
-                }
+                visibility = ContainsEqualItem(typeList, value);
+            }
+            else if (phoneNumbers != null)
+            {
+                visibility = ContainsEnumValue<PhoneType>(phoneNumbers, value);
+            }
+            else if (mpkTypes != null)
+            {
+                visibility = ContainsEnumValue<MpkType>(mpkTypes, value);
+            }
+            else if (states != null)
+            {
+                visibility = ContainsEnumValue<DialogState>(states, value);
             }
             else
             {
@@ -117,5 +83,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns true when any item equals the value by Equals, so a boxed enum matches only an
+        /// item of the same type and value. A null value never matches.
+        /// </summary>
+        private static bool ContainsEqualItem(IEnumerable items, object value)
+        {
+            if (value == null)
+                return false;
+
+            foreach (var item in items)
+            {
+                if (value.Equals(item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when any item equals the value cast to the items' enum type. A null value
+        /// never matches; a value that cannot be cast throws once the list has an item to compare.
+        /// </summary>
+        private static bool ContainsEnumValue<TEnum>(IEnumerable items, object value) where TEnum : struct
+        {
+            if (value == null)
+                return false;
+
+            foreach (TEnum item in items)
+            {
+                if (EqualityComparer<TEnum>.Default.Equals(item, (TEnum) value))
+                    return true;
+            }
+            return false;
+        }
     }
 }
